A slice can be created over, or re-pointed at, a region that does not lie inside its array, and nothing objects at that moment. The mistake only surfaces later, in whichever member first touches the bad elements. ClearValues complains in terms of fields that do not exist, and misses negative counts. A bad region, or a null array, should be refused with an argument exception by the call that supplies it, with the offending numbers in the message. A refused re-point must leave the slice as it was. Regions that fit, including empty ones at the array's end, keep working.

The constructor taking an array, an index and a count stores all three as given, and its comment says outright that the range is not validated. SetSlice does the same on an existing instance. Either can therefore leave an object whose start and dimension describe elements the array does not have. The comment on the dimension field states the rule that start + dimension must fit in data, but then says only ClearValues checks it, with the other members relying on the array's own bounds check.

That puts the failure far from its cause. Someone who miscalculates an offset while walking a buffer gets an IndexOutOfRangeException from some later operation, with no hint of which index and count were supplied. The one explicit check does not help much: its text speaks of _start, _dim and _data, while the fields are start, dimension and data, and it gives no values.

That check is also incomplete. Take an array of 6 elements. With index 4 and count 3, ClearValues computes 7, finds it greater than 6 and throws. With index 0 and count -2, the sum is -2, the check passes, the loop never runs and the call quietly does nothing. With index int.MaxValue and count 1, the sum wraps to a negative number under C#'s default unchecked arithmetic, so again nothing is thrown and nothing is cleared. Correcting the message alone would leave those cases silent.

I could repeat a better check in every member that walks the elements, but that is a lot of duplication for a fact that only changes when a region is assigned. The two entry points that accept an index and a count are the right place, and since they take identical arguments they can share one private helper, CheckRange. It refuses a null array with ArgumentNullException, a negative index or count with ArgumentOutOfRangeException carrying the value, and a region that runs past the end with an ArgumentException stating count, index and array length.

The comparison needs some care. I compare count with data.Length - index instead of adding index and count. Once index is known to be non-negative that subtraction cannot overflow, so int.MaxValue with count 1 is rejected like any other oversized region. For the 6-element array, index 4 and count 3 compare 3 with 2 and now throw in the constructor; index 4 and count 2 compare 2 with 2 and pass. Index 6 with count 0 passes too, which matters because an empty region at the end is legitimate. Index 7 with count 0 is refused, as it starts beyond the array.

In SetSlice the check has to come before the first assignment. The object is meant to be reused, so a caller that catches the exception should find it still pointing at its previous region, not at a new array with an old offset. In the constructor the order matters less, but checking first keeps the two alike.

With the rule enforced on entry, the test in ClearValues has nothing left to catch for slices made through these two routes, so I drop it. The remaining constructors probably all cover a whole array from 0, which is worth confirming; even if one did not, the array's own bounds check would still stop a stray write. The comments on the field and on the constructor become false and need rewording. Code that passes a region outside the array and never touches it will now fail, so any loop that advances a slice once more after its last element should be looked for.

Tests should pin down both entry points with a null array, a negative index, a negative count, an overrun and the int.MaxValue case, checking the exception type each time and the numbers in the overrun message. They should also show that an exact fit and an empty region at the end are accepted, and that after a refused SetSlice the slice still reads its earlier elements.

@@ -19,8 +19,8 @@
     private double[] data;
 
     /// <summary>
-    /// Number of elements in the view; start + dimension must fit in data, which ClearValues checks
-    /// explicitly and the other members leave to the array's own bounds check.
+    /// Number of elements in the view; start + dimension must fit in data. CheckRange enforces this
+    /// for every region a caller chooses, before it is stored.
     /// </summary>
     private int dimension;
     public VectorSlice(int dimension)
@@ -55,11 +55,12 @@
     }
 
     /// <summary>
-    /// The range is not validated here; indexing past the array's end later throws
-    /// IndexOutOfRangeException.
+    /// Wraps count elements of the caller's array from index on, without copying. Throws an
+    /// argument exception if that region does not lie inside the array.
     /// </summary>
     public VectorSlice(double[] data, int index, int count)
     {
+        CheckRange(data, index, count);
         SetData(data);
         start = index;
         SetDimension(count);
@@ -67,13 +68,42 @@
 
     /// <summary>
     /// Re-points this instance at another region, so one object can walk across a buffer without
-    /// allocating.
+    /// allocating. If the region does not lie inside the array, an argument exception is thrown and
+    /// this instance keeps its previous region.
     /// </summary>
     public void SetSlice(double[] data, int index, int count)
     {
+        CheckRange(data, index, count);
         SetData(data);
         start = index;
         SetDimension(count);
+    }
+
+    /// <summary>
+    /// Throws unless the region lies wholly inside data; an empty region at the very end is allowed.
+    /// </summary>
+    private static void CheckRange(double[] data, int index, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A slice cannot start before its array.");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "A slice cannot have a negative dimension.");
+        }
+
+        // Compared by subtraction because index + count could overflow.
+        if (count > data.Length - index)
+        {
+            throw new ArgumentException($"A slice of {count} elements at index {index} does not fit in an array of length {data.Length}");
+        }
     }
 
     private VectorSlice()
@@ -114,11 +144,6 @@
 
     public void ClearValues()
     {
-        if (start + Dimension() > Data().Length)
-        {
-            throw new IndexOutOfRangeException("Vector's _start + _dim exceeds _data.Length");
-        }
-
         for (int i = start; i < start + Dimension(); i++)
         {
             Data()[i] = 0.0;
